The orders tab works out its sort order and its badge in a roundabout way. The open time comparison is written oldest first and then reversed where it is used, so its own description says the opposite of what the list shows. The badge text refreshes through a separate chain of events, while the other summary values refresh straight from the list. Make both direct, so the rules can be read in one place. Nothing users see should change: newest orders first, orders without an open time ahead of them, and no badge when the list is empty.

Two rules in this base class take more effort to follow than they deserve, and both concern how the tab presents its sorted list. One is the sort order, the other is the route by which the badge text learns that the list has changed. Neither gives a wrong result that I can find, so this is purely a matter of making the code say what it does while the results stay put.

The sort comes first. CompareOpenTime is an ascending comparison: earlier times come first and missing times come last. The constructor then wraps it in a lambda that passes the arguments the other way round, and a three-line comment explains that this flips everything, including the placement of missing times. A reader who opens the method alone learns the reverse of what the tab displays. A reader who wants to change where orders without an open time go has to edit a method whose summary says "after" in order to affect a list where they appear before.

Two orders make this concrete. Take A opened at 09:00 and B opened at 10:00, and ask the comparer for (A, B). Today the lambda calls CompareOpenTime(B, A), which evaluates 10:00 against 09:00 and returns a positive number, so B goes ahead of A. With a comparison written newest first, the call (A, B) reaches the method in that order, and the method itself compares the second time with the first. That is again 10:00 against 09:00, the same positive number, and B still leads.

Missing times are where a careless rewrite would go wrong. Let C have no open time. For (C, A) the present code calls CompareOpenTime(A, C); A has a time, C does not, and the answer is -1, so C goes first. For (A, C) it is 1, and for two orders without a time it is 0. The direct version therefore has to return -1 when only the first time is missing, 1 when only the second is, and 0 when both are. A null value source and a null time inside a source both count as missing, which the null-conditional read covers as it does today.

I considered handing the nullable times to Nullable.Compare with the arguments swapped, since that would shrink the method to a single statement. It treats null as smaller than any value, so in a descending sort the orders without a time would drop to the bottom of the list. That is a visible change, and nobody is asking for it. Explicit branches are longer, but they state the rule about missing times openly, and that rule is the part people are likely to misread.

While rewriting the method I also want each open time read once into a local. At the moment the property chain is evaluated for the null check and then again for the comparison itself. If a time source were cleared between the two reads, the second would fail on a null. I have no evidence that this happens, and it probably depends on which thread updates the source, but a single read per order makes the check and the use agree and leaves the final comparison easier to read.

The badge is the second roundabout piece. OnCollectionChanged refreshes Cancel All visibility, the count and the empty flag. The badge is absent from that method; it is refreshed by OnOrdersCountChanged, which is attached to the Changed event of the count field in the constructor and detached again in Dispose. So one of the four summary values has its own subscription, its own handler and its own clean-up, even though it ultimately depends on the same collection. Anyone reading OnCollectionChanged could reasonably conclude that the badge has been forgotten.

I would have OnCollectionChanged refresh the badge directly, immediately after the count, and have CalculateBadgeText read the size of the sorted collection itself. Reading the collection matters: if the badge still went through the count field, its correctness would hinge on the count being refreshed first, which is a hidden ordering rule in place of a hidden event. With three orders the calculation sees 3 and yields "3", and with none it sees 0 and yields null, exactly as it does through the count field now.

The opposite design is also possible, with everything hanging off the count's Changed event and the collection handler refreshing only the count. I prefer not to do that. It would lengthen the chain for the visibility and empty flags, keep the extra subscription alive, and could change the order in which the properties announce themselves. Placing the badge between the count and the empty flag keeps it close to where it is refreshed today.

One difference deserves a check. When an order is replaced by another and the count stays at 3, the badge is now recalculated, whereas before it was probably left alone because the count had not changed. The text is "3" either way. The calculated field probably raises a notification only when its value differs, and the other summary values already get refreshed on every collection change, so at worst a binding rereads an identical string. It is still worth confirming how Refresh treats an equal value.

With the count handler gone, its detachment in Dispose goes too, and the summary above Dispose must stop mentioning it. The file's opening description also has to change, because it says the badge follows from a count change. MainOrdersTabViewModel and SymbolOrdersTabViewModel derive from this class, and the latter overrides Dispose and calls the base version. They are unaffected, since the constructor signature and the public and protected members stay as they are, and only private members are touched.

Tests should pin the observable behaviour through a small derived tab. For sorting, feed in orders opened at 09:00 and 10:00 plus one without a time, in several insertion orders, and expect the one without a time, then 10:00, then 09:00. Add a case with two orders lacking a time, to show that the comparison does not fail. For the badge, go from no orders to one, to three and back to none, expecting null, "1", "3" and null, and check that OrdersCount agrees at every step. Finally, a change to the collection after Dispose should no longer refresh anything on the tab.

@@ -2,9 +2,9 @@
  * Base for order list tabs. A subclass supplies a filter, which is applied to the pending order
  * repository. Each matching order is wrapped in a view model and exposed on a UI thread
  * collection, sorted by open time with the newest first. Every change to the sorted collection
- * refreshes the count, the empty flag and Cancel All visibility, and a count change in turn
- * refreshes the badge text. Cancel All asks for confirmation before passing the filtered orders to
- * the cancel service. The command is disabled while that service reports busy.
+ * refreshes the count, the badge text, the empty flag and Cancel All visibility, each calculated
+ * from the size of that collection. Cancel All asks for confirmation before passing the filtered
+ * orders to the cancel service. The command is disabled while that service reports busy.
  */
 using Core.Tools.Cancellation;
 using System;
@@ -88,10 +88,7 @@
 
             FilteredOrders = filteredRepositoryItemsCollectionFactory.Create(pendingOrderRepository.Items, itemsFilter);
 
-            // The arguments are swapped, which reverses CompareOpenTime's order. An order opened
-            // later sorts before one opened earlier, and orders with no open time come first
-            // instead of last.
-            var sortComparer = new ItemsRelayComparer<IOrderViewModel>((first, second) => CompareOpenTime(second, first));
+            var sortComparer = new ItemsRelayComparer<IOrderViewModel>(CompareNewestFirst);
 
             // The predicate links repository orders to existing view models by Id, so an order
             // keeps its view model while it stays in the filtered set.
@@ -111,9 +108,6 @@
 
             _isCancelAllVisible = CalculatedFields.CreateCalculatedField(this, nameof(IsCancelAllVisible), CalculateIsCancelAllVisible);
             _ordersCount = CalculatedFields.CreateCalculatedField(this, nameof(OrdersCount), () => _sortedViewModelCollection.Count);
-            // The badge depends on the count, so it is refreshed from the count's Changed event
-            // rather than directly from the collection.
-            _ordersCount.Changed += OnOrdersCountChanged;
 
             _badgeText = CalculatedFields.CreateCalculatedField(this, nameof(BadgeText), CalculateBadgeText);
 
@@ -150,12 +144,10 @@
         [CanBeNull]
         private string CalculateBadgeText()
         {
-            var ordersCount = _ordersCount.Value;
+            var ordersCount = _sortedViewModelCollection.Count;
             // A count of 3 gives "3". A count of 0 gives null rather than "0".
             return ordersCount > 0 ? ordersCount.ToString() : null;
         }
-
-        private void OnOrdersCountChanged() => _badgeText.Refresh();
 
         /// <summary>
         /// True only with two or more orders. With exactly one order the button stays hidden.
@@ -188,32 +180,38 @@
         {
             _isCancelAllVisible.Refresh();
             _ordersCount.Refresh();
+            _badgeText.Refresh();
             _isListEmpty.Refresh();
         }
 
         /// <summary>
-        /// Sorts ascending by open time, with a missing value source or a null time placed after
-        /// any real time. Two missing times compare as equal.
-        /// </summary>
-        private static int CompareOpenTime(IOrderViewModel first, IOrderViewModel second)
-        {
-            if(first.OpenTime?.Value == null)
+        /// Sorts descending by open time, so an order opened later comes before one opened earlier.
+        /// A missing value source or a null time is placed before any real time. Two missing times
+        /// compare as equal.
+        /// </summary>
+        private static int CompareNewestFirst(IOrderViewModel first, IOrderViewModel second)
+        {
+            var firstOpenTime = first.OpenTime?.Value;
+            var secondOpenTime = second.OpenTime?.Value;
+
+            if(firstOpenTime == null)
             {
-                return second.OpenTime?.Value == null ? 0 : 1;
+                return secondOpenTime == null ? 0 : -1;
             }
 
-            if(second.OpenTime?.Value == null)
+            if(secondOpenTime == null)
             {
-                return -1;
+                return 1;
             }
 
-            return first.OpenTime.Value.Value.CompareTo(second.OpenTime.Value.Value);
-        }
-
-        /// <summary>
-        /// Logs first, then unsubscribes the collection, busy and count handlers before disposing
-        /// the collections they read. FilteredOrders is disposed last, after the UI collection
-        /// built on it.
+            // The second time is compared with the first, which puts the later one ahead.
+            return secondOpenTime.Value.CompareTo(firstOpenTime.Value);
+        }
+
+        /// <summary>
+        /// Logs first, then unsubscribes the collection and busy handlers before disposing the
+        /// collections they read. FilteredOrders is disposed last, after the UI collection built
+        /// on it.
         /// </summary>
         public virtual void Dispose()
         {
@@ -223,7 +221,6 @@
 
             _sortedViewModelCollection.Changed -= OnCollectionChanged;
             _cancelPendingOrdersService.IsBusyChanged -= OnIsBusyChanged;
-            _ordersCount.Changed -= OnOrdersCountChanged;
 
             _tabToolbarItemsProvider.Dispose();
 
